Leaving the hero evolution scene while its presentation is still playing does not end the presentation. If the scene is still alive when the wait runs out, the success notice opens over a scene the player has already left. If it is gone by then, an altered time scale is carried into the next scene. Leaving early should end the presentation at once: skip button hidden, normal speed restored, no late notice.

PromotePresent waits for waitTime seconds and then carries on unconditionally. Everything that closes the presentation sits after that wait: the time scale goes back to 1.0f, the notice opens, and IsScenePresentation becomes false. ChangeToPreStage knows nothing of this. Once it has a session it goes straight to PopSceneStage, whether or not the presentation is running. So the two can overlap, and the outcome depends on whether the manager outlives the wait.

Take a waitTime of 5.5 and a request to leave at 5.0 seconds, with the scene staying alive until 6.0 while the next one loads. At present the coroutine wakes at 5.5 and opens Label_Hero_Evolution_Success over the scene on its way out. Now take a request at 2.0 seconds with the time scale at 4, and the manager destroyed before the wait ends. The coroutine dies with it, the assignment of 1.0f never happens, and the hero stage inherits 4. With the new lines the first case wakes at 5.5, finds IsScenePresentation false and stops there, while the second sets the scale to 1.0f at the moment of leaving.

I could refuse to leave while the flag is true, but ChangeToPreStage is also called from the root GUI, and a button there that silently does nothing would be a worse surprise. Restoring the time scale in OnDestroy would cure only the second case and leave the late notice. Ending the presentation inside ChangeToPreStage covers both. IsScenePresentation already says whether the presentation is on, so the coroutine can read it after the wait, and I need neither another field nor a stored coroutine handle. I also hide the skip button at that point, because the coroutine no longer reaches its own call for that, and the button probably is what speeds time up.

The new block belongs inside the session check, since without a session nothing is left and the presentation should go on. It also runs only while the flag is true, so leaving after a finished presentation behaves as it does today and does not touch the time scale. A waitTime of zero or less never enters the wait, so the check after it does not matter there. PromotePresent is public, and anything that runs it with a positive wait while the flag is false would now stop after the wait; I still have to check that nothing else does so. The comments on when the flag is cleared, and the summary at the top, need to mention the early exit.

A test should leave midway through the wait and pin that the time scale is 1, the flag is false, the skip button is hidden and no success notice opens once the original wait has passed. A second one should let the presentation finish and confirm that the notice still opens and the flag still clears.

@@ -5,7 +5,9 @@
  * PromotePresent hides the skip button and rebuilds the player from the inventory card matching
  * the session's SelectCardGuid. It then refreshes the card GUI, moves the camera to the end point,
  * restores time scale, shows a success notice and clears IsScenePresentation. ChangeToPreStage
- * pops the pushed stage and loads the hero detail stage, unless a screen fade is present.
+ * pops the pushed stage and loads the hero detail stage, unless a screen fade is present. If the
+ * presentation is still running at that point, it is ended first and PromotePresent does none of
+ * the steps that follow its wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 		// you have to call
 		base.Start();
 
-		// This stays true until PromotePresent finishes its work after the wait.
+		// This stays true until PromotePresent finishes its work after the wait, or until
+		// ChangeToPreStage ends the presentation early.
 		IsScenePresentation = true;
 
 		if ( NSession.sm_Session )
@@ -105,6 +108,21 @@
 
 		if ( null != NSession.sm_Session )
 		{
+			// Leaving in the middle of the presentation ends it here, because PromotePresent
+			// may be destroyed with the scene before it gets to its own closing steps.
+			if ( IsScenePresentation )
+			{
+				if ( NScenePromotePresentRootGui.sm_Instance )
+				{
+					NScenePromotePresentRootGui.sm_Instance.SetActiveSkipButton( false );
+				}
+
+				NSession.TimeScale = 1.0f;
+
+				// PromotePresent checks this after its wait and stops when it is false.
+				IsScenePresentation = false;
+			}
+
 			// Undoes the push made in Start before the hero detail stage is set as the
 			// destination.
 			NSession.sm_Session.PopSceneStage();
@@ -131,6 +149,11 @@
 			// A zero or negative waitTime skips the delay, so the remaining steps run on the
 			// coroutine's first step.
 			yield return new WaitForSeconds( waitTime );
+
+			// ChangeToPreStage ended the presentation during the wait, so the result must not
+			// be shown over the scene that is being left.
+			if ( !IsScenePresentation )
+				yield break;
 		}
 
 		if ( NScenePromotePresentRootGui.sm_Instance )
@@ -177,7 +200,8 @@
 
 		NNotice.OpenNotice( NUtil.Localize( "Label_Hero_Evolution_Success" ) );
 
-		// The presentation flag is cleared only after the notice has been opened.
+		// A presentation that runs to its end clears the flag only after the notice has been
+		// opened.
 		IsScenePresentation = false;
 
 		yield return null;
